The legend lets layers be deleted only by marking items active and using the right-click menu. A host program, or a test, has no way to remove a layer by its legend position from code. Removing one that way should keep the legend and the map in step.

Deletion today lives entirely inside `miDelete_Click`. It walks `LegPanel.Controls`, and for each `LegendItem` whose `Active` flag is set it removes the control from the panel and disposes it. It then calls `UpdateMap` and raises `LayersChanged` once. Everything else in the public surface can already be driven from code: adding layers, moving them with `MoveItem`, indexing items, counting them, reading and saving. Removal is the one operation that depends on UI state. A caller would have to flip `Active` on an item and somehow trigger the menu handler, which is private.

I want a public `RemoveLayer(int index)` that mirrors `AddLayer`. It returns a bool, and after removing the item it calls `UpdateMap` and raises `LayersChanged`, the same way the menu does. The remove-and-dispose pair should not be written twice, so I pull it into a small private `RemoveItem` helper and have the menu loop call it. I deliberately do not make the menu handler call `RemoveLayer` once per active item. That would rebuild the map layers and fire `LayersChanged` once per deleted item instead of once per click, which listeners counting changes would notice.

An index outside `0..LegendCount-1` returns false and leaves the panel, the map and the event untouched. Calling `UpdateMap` afterwards matters. It clears `MapObj.Layers`, re-adds them in legend order, and rewrites each item's `Index` and `Location`. That keeps map layer i paired with legend item i, which the after-draw highlighting probably relies on. The menu loop behaves exactly as before: it still advances `i` only when nothing was removed.

For example, take a legend of A, B, C, D with item height 32. Today nothing on the public surface removes B. With the new lines, `RemoveLayer(1)` leaves A, C, D. C gets Index 1 at Y 32 and D gets Index 2 at Y 64, the map holds three layers in that order, `LayersChanged` fires once and the call returns true. `RemoveLayer(3)` on a three-item legend returns false and fires nothing. A test should check the titles after removal, the layers returned by `GetMapLayers`, the change count, and the out-of-range case.

@@ -393,8 +393,7 @@
 
 				if (li.Active)
 				{
-					LegPanel.Controls.Remove(li);
-					li.Dispose();
+					RemoveItem(li);
 				}
 				else
 				{
@@ -516,6 +515,31 @@
 			get { return LegPanel.Controls.Count;}
 		}
 
+		/// <summary>
+		/// Remove the item at the given legend position and its layer from the map.
+		/// </summary>
+		public bool RemoveLayer(int index)
+		{
+			if (index < 0 || index >= LegPanel.Controls.Count)
+				return false;
+
+			RemoveItem(LegPanel.Controls[index] as LegendItem);
+
+			// Rebuilds the map's layers without the removed item and renumbers the rest.
+			UpdateMap();
+
+			if (LayersChanged!=null)
+				LayersChanged(this);
+
+			return true;
+		}
+
+		private void RemoveItem(LegendItem li)
+		{
+			LegPanel.Controls.Remove(li);
+			li.Dispose();
+		}
+
 		public System.Collections.Generic.List<MapObjectsLT2.MapLayer> GetMapLayers() 
 		{
 			var result = new System.Collections.Generic.List<MapObjectsLT2.MapLayer>();
